The sample's pause handling breaks when a banner and an interstitial overlap. All four ad callbacks share one flag, so whichever dismiss callback fires first resumes the title counter even though the other ad is still on screen. The paused title also does not say which ad caused the pause. The counter should stay frozen until every ad that paused it has been dismissed, and the paused title should name the open ad or ads. That makes the sample a trustworthy demonstration of reacting to ad lifecycle callbacks.

Today the sample keeps a single private bool, isPaused. Two callbacks set it to true: OnBannerClickedLeavingApp and OnInterstitialShowFullPageAd. Two set it to false: OnBannerClickedReturningToApp and OnInterstitialCloseFullPageAd. Update reads it to decide whether to advance frameCount and whether to append " - PAUSED" to the title. Because the two ad kinds write the same bit, the last callback to fire wins, whatever ad it belongs to.

Here is how that goes wrong. A banner click takes the user out and sets isPaused to true. An interstitial is presented and sets it to true again. The banner's dismiss then arrives and sets it to false, so Update starts advancing frameCount while the interstitial is still up. The reverse order fails the same way. The one-bit design cannot record that two things are holding the pause.

My fix gives each ad kind its own flag, isPausedByBanner and isPausedByInterstitial. Each callback sets or clears only its own flag. isPaused becomes a read-only property that returns their OR. The new flags stay private, so nothing outside the class depends on the old field. Update still reads isPaused and needs no change to its branching.

I considered a counter that increments on show and decrements on dismiss. The file itself argues against it. Its own comment says every call of OGRoot_Awake, including the one through Init, adds another copy of each handler, so one show can fire several times. A counter would overshoot, and one dismiss per copy would have to balance it exactly. Per-kind booleans are idempotent, so duplicate registrations set the same flag twice and clear it twice with no harm. I am not changing the registration itself. That is a separate concern, and the existing comment about it stays true.

For the display, I add a small private PauseReason that returns "banner", "interstitial" or "banner, interstitial". The paused branch of Update appends it in parentheses. PauseReason is only called in the else branch, where isPaused is true, so at least one flag is set. The fallthrough that returns "interstitial" when the banner flag is clear is therefore correct. The running text "[ OGMmediaAd N ]" is untouched, and the paused text keeps its prefix. The only difference a user notices is the appended reason and the fixed resume timing.

Example one: the counter shows 0, 1 and 2, then a banner click fires OnLeaveApplication. Before the change the title reads "3 - PAUSED", and now it reads "[ OGMmediaAd 3 - PAUSED (banner) ]". Example two: with the banner pause active, an interstitial is presented, and then OnDismissScreen fires for the banner. Currently isPaused becomes false and the next frames show 3, 4 and so on, while the interstitial covers the screen. With the new lines, isPausedByBanner is cleared but isPausedByInterstitial is still true. The title changes from "(banner, interstitial)" to "(interstitial)" and stays at 3 until OnDismissScreenInterstitial fires.

Three comments become false and need mending. The header's description of callbacks that "flip isPaused" and of freezing "while isPaused is set" no longer fits. The comment in OnBannerClickedLeavingApp says isPaused is written there and read only by Update, and it now has to speak of the flags. The Update comment's example text "3 - PAUSED" also changes to include the reason. One edge case remains. If the SDK fired a dismiss without a matching show, clearing an already-false flag is harmless. If it never fired a dismiss, the counter would stay paused, exactly as it does today.

A test should pin down that presenting both ads, then dismissing them in either order, keeps isPaused true until the second dismiss. It should check that the paused title text carries the right reason at each step, and that a doubled callback from duplicate registration behaves the same as a single one.

@@ -1,9 +1,9 @@
 /*
  * Sets up OGMmediaAd with iOS and Android ids, auto refresh on and a 45-second interval. It hooks
- * four MmediaAdAgent callbacks that flip isPaused, then loads a bottom banner and an interstitial
+ * four MmediaAdAgent callbacks that pause per ad kind, then loads a bottom banner and an interstitial
  * and shows the banner. Screen hooks and button methods forward to OGMmediaAd, throttling
  * refreshes and interstitials by the seconds limits below. Update writes a frame counter into the
- * title text and freezes it while isPaused is set.
+ * title text and freezes it, naming the open ad, while a banner or interstitial pause is set.
  */
 using UnityEngine;
 
@@ -34,7 +34,14 @@
 
 
   private long frameCount = 0;
-  private bool isPaused = false;
+  private bool isPausedByBanner = false;
+  private bool isPausedByInterstitial = false;
+
+  // Paused while either ad kind holds the screen. Each dismiss callback clears only its own flag,
+  // so closing one ad does not resume the counter while the other is still open.
+  private bool isPaused {
+    get { return isPausedByBanner || isPausedByInterstitial; }
+  }
   
 
   // Use this for initialization
@@ -77,27 +84,27 @@
   private void OnBannerClickedLeavingApp()
   {
     Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnBannerClickedLeavingApp()");
-    // isPaused is read only by Update, so it stops the title counter and nothing else.
-    isPaused = true;
+    // The pause flags feed only Update's title text, so they stop the counter and nothing else.
+    isPausedByBanner = true;
   }
   
   private void OnBannerClickedReturningToApp()
   {
     Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnBannerClickedReturningToApp()");
-    isPaused = false;
+    isPausedByBanner = false;
 
   }
   
   private void OnInterstitialShowFullPageAd()
   {
     Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnInterstitialShowFullPageAd()");
-    isPaused = true;
+    isPausedByInterstitial = true;
   }
 
   private void OnInterstitialCloseFullPageAd()
   {
     Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnInterstitialCloseFullPageAd()");
-    isPaused = false;
+    isPausedByInterstitial = false;
   }
 
   public void Init() {
@@ -137,15 +144,23 @@
     Singleton<OGMmediaAd>.Instance.ShowInterstitialAdIfLongerThan(OGConstant.MMediaSecondsBeforeNextInterstitial);
   }
 
+  // Only called while isPaused holds, so at least one flag is set.
+  private string PauseReason() {
+    if (isPausedByBanner && isPausedByInterstitial) {
+      return "banner, interstitial";
+    }
+    return isPausedByBanner ? "banner" : "interstitial";
+  }
+
   void Update () {
     if (title != null)
     {
       if (!isPaused) {
         // Post-increment shows the current value, then advances it. After frames showing 0, 1 and
-        // 2, a pause displays "3 - PAUSED" until a dismiss callback clears isPaused.
+        // 2, a banner click displays "3 - PAUSED (banner)" until every open ad has been dismissed.
         title.GetComponent<UnityEngine.UI.Text> ().text = "[ OGMmediaAd " + frameCount++ + " ]";
       } else {
-        title.GetComponent<UnityEngine.UI.Text> ().text = "[ OGMmediaAd " + frameCount + " - PAUSED ]";
+        title.GetComponent<UnityEngine.UI.Text> ().text = "[ OGMmediaAd " + frameCount + " - PAUSED (" + PauseReason() + ") ]";
       }
     }
   }
